The main menu handlers repeat the same view-switching steps by hand. Play, OpenSettings and BackToMain each toggle screens, set the mode, reset the cursor and snap it, and each one lists a different subset of screens. The erase and resolution prompts open and close their panels in copied steps, in a different order each time. The language and resolution steppers wrap their index with two different formulas, each with its own worked example. Every new screen or prompt has to copy this again, and that is easy to get wrong. These steps should live in one place, and every handler should behave exactly as it does today.

Three handlers move between the top-level screens: Play, OpenSettings and BackToMain. Each one sets menu.mode, toggles screens with SetActive, sets menu.cursorIndex to 0 and calls menu.SnapCursorToButton on the first button of the new screen. They do not agree on which screens to touch. Play hides only mainmenuScreen. OpenSettings also hides only mainmenuScreen. BackToMain hides both playScreen and settingsScreen before it shows mainmenuScreen. That works today because Play and OpenSettings are only reached from the main screen. Still, the rule "exactly one of these three is visible" is never written down. It only holds because each caller knows where it came from.

The prompts have the same problem. EraseSlot sets the mode, shows erasePanel and snaps to erasePromptButtons[erasePromptPos]. FlipResolutions shows resoPanel, sets the mode and snaps to resoPromptButtons[resoPromptPos]. The two do the same thing with the steps in a different order. Closing is also copied. CloseErasePrompt hides erasePanel and sets mode back to "play". KeepResolution hides resoPanel and sets mode back to "settings". Only after that does each one go its own way with the cursor.

The third duplication is the wrap-around index. ChangeLanguage computes (IndexOf + direction + Count) % Count. FlipResolutions computes ((index + direction) % Length + Length) % Length. Each has its own comment with its own numbers. The first form is only correct while index + direction + Count stays non-negative, which happens to hold for a step of ±1. The second form is correct for any integer. Two formulas for one idea ask the next reader to check both.

My plan is to add four private helpers at the end of the class, next to RefreshSlots, and route the handlers through them. ShowScreen takes the mode string, the screen GameObject and the button to snap to. OpenPrompt takes the mode, the panel and the button. ClosePrompt takes the mode to return to and the panel. Wrap is a static method that takes an index and a count. None of them is public, so the buttons built elsewhere keep binding to the same public methods with the same signatures. That includes Play, OpenSettings, BackToMain, LoadSlot, EraseSlot, ConfirmErase, CloseErasePrompt, ChangeLanguage, FlipResolutions, KeepResolution, RevertResolution and SwitchKeys. MainMenuControl still calls TestSave2 the same way.

ShowScreen is where I need to be careful about order. One way would be to call SetActive(screen == x) for each of the three screens. That is short, but in BackToMain it would activate mainmenuScreen before deactivating the other two. That reverses today's order, and OnEnable and OnDisable callbacks would fire in a different sequence. Instead I loop over mainmenuScreen, playScreen and settingsScreen in that order. Every screen that is not the target is deactivated, and the target is activated last. In BackToMain this gives play off, settings off, main on, which is the current sequence. In Play it gives main off, then a SetActive(false) on settingsScreen, which is already inactive, then play on. OpenSettings is the mirror of that. Calling SetActive(false) on an inactive object fires nothing, so the extra calls are harmless. The target itself is never switched off and on again, which matters because that would re-run its enable callbacks.

The helper assigns menu.mode before it toggles the screens, as Play and OpenSettings already do. BackToMain used to assign "main" after the toggles, so for that one handler the assignment moves ahead by a couple of statements. Nothing between those statements in this class reads mode. MainMenuControl probably reads it per frame when it handles input, so the order inside one synchronous call should make no difference. Still, if any screen has an OnEnable that looks at menu.mode, that is worth checking.

Play has one extra step. It sets menu.playXindex to 0 before the cursor snaps, because the play screen has a load column and an erase column. That assignment stays in Play, ahead of the ShowScreen call, together with the comment that explains the two column values. So playXindex is already 0 when the cursor lands on loadButtons[0], just as it is today.

For the prompts, EraseSlot keeps setting saveSlotToErase first and then calls OpenPrompt("eraseprompt", menu.erasePanel, menu.erasePromptButtons[menu.erasePromptPos]). The comment about erasePromptPos being carried over from earlier prompts still applies, so it stays above the call. OpenPrompt shows the panel and then sets the mode. For the erase prompt that swaps two assignments, and that matters for the same reason as above, which is not at all unless something reads mode on enable. FlipResolutions ends with OpenPrompt("resoprompt", menu.resoPanel, menu.resoPromptButtons[menu.resoPromptPos]), which is exactly its current order.

Closing works the same way. CloseErasePrompt opens with ClosePrompt("play", menu.erasePanel), and KeepResolution opens with ClosePrompt("settings", menu.resoPanel). The rest of each method stays as it is. CloseErasePrompt still reads saveSlotToErase into cursorIndex before resetting it to -1 and still picks the erase or load column. KeepResolution still snaps to settingsButtons[cursorIndex]. RevertResolution keeps restoring oldResolution and delegating to KeepResolution, so its comment stays true. ConfirmErase still erases, refreshes the slots and then closes through CloseErasePrompt.

Wrap returns (index % count + count) % count. This is the same form FlipResolutions uses now, and it is valid for any integer index as long as count is positive. ChangeLanguage passes IndexOf + direction and languages.Count. FlipResolutions passes index + direction and resolutions.Length. Both comments get rewritten to describe the wrap-around and its examples without spelling out formulas that no longer appear in the lines.

Here is an example to check that nothing changes. Take three languages, the current one at index 0, and direction -1. Today that gives (0 - 1 + 3) % 3 = 2. With Wrap it gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. If the stored language is not in the list, IndexOf gives -1. With direction 1, today gives (-1 + 1 + 3) % 3 = 0 and Wrap(0, 3) gives 0. With direction -1, today gives (-2 + 3) % 3 = 1, and Wrap(-2, 3) gives (-2 + 3) % 3 = 1. For resolutions the formula is literally the same. With five sizes, index 0 and direction -1 still give 4, and index -1 with direction 1 still gives 0. An empty list throws a divide-by-zero in both versions, so that edge case does not change either.

Some things stay out of scope because they are not view switching. Credits and RemotePlayInfo only set a mode and show one object, with no cursor snap. LoadSlot, SwitchKeys and RefreshSlots also stay as they are. Credits and RemotePlayInfo are not top-level screens, and they leave mainmenuScreen visible. Sending them through ShowScreen would hide the main screen behind them and change what the player sees.

A test should cover a few things. It should check that after Play, OpenSettings and BackToMain exactly one of the three screens is active, that mode and cursorIndex have the expected values, and that the cursor snapped to the first button. It should walk main, settings, main, play, main and confirm that the other screens are always inactive. It should open and close both prompts and check that the panel is hidden and the mode is back to "play" or "settings". For ChangeLanguage and FlipResolutions it should step both directions from the first and last entries and from an index not in the list, and compare the results with the values worked out above.

@@ -19,21 +19,13 @@
 	}
 
 	public void Play () {
-		menu.mode = "play";
-		menu.mainmenuScreen.SetActive(false);
-		menu.playScreen.SetActive(true);
-		menu.cursorIndex = 0;
 		// playXindex 0 is the load column and 1 the erase column, as CloseErasePrompt uses them.
 		menu.playXindex = 0;
-		menu.SnapCursorToButton(menu.loadButtons[0]);
+		ShowScreen("play", menu.playScreen, menu.loadButtons[0]);
 	}
 
 	public void OpenSettings () {
-		menu.mode = "settings";
-		menu.mainmenuScreen.SetActive(false);
-		menu.settingsScreen.SetActive(true);
-		menu.cursorIndex = 0;
-		menu.SnapCursorToButton(menu.settingsButtons[0]);
+		ShowScreen("settings", menu.settingsScreen, menu.settingsButtons[0]);
 	}
 
 	public void Credits () {
@@ -54,12 +46,7 @@
 	}
 
 	public void BackToMain () {
-		menu.playScreen.SetActive(false);
-		menu.settingsScreen.SetActive(false);
-		menu.mainmenuScreen.SetActive(true);
-		menu.mode = "main";
-		menu.cursorIndex = 0;
-		menu.SnapCursorToButton(menu.mainmenutButtons[0]);
+		ShowScreen("main", menu.mainmenuScreen, menu.mainmenutButtons[0]);
 	}
 
 	public void LoadSlot (int slot) {
@@ -75,11 +62,9 @@
 
 	public void EraseSlot (int slot) {
 		menu.saveSlotToErase = slot;
-		menu.mode = "eraseprompt";
-		menu.erasePanel.SetActive(true);
 		// The cursor lands on the prompt button at erasePromptPos, which is kept from earlier
 		// prompts.
-		menu.SnapCursorToButton(menu.erasePromptButtons[menu.erasePromptPos]);
+		OpenPrompt("eraseprompt", menu.erasePanel, menu.erasePromptButtons[menu.erasePromptPos]);
 	}
 
 	public void ConfirmErase () {
@@ -89,8 +74,7 @@
 	}
 
 	public void CloseErasePrompt () {
-		menu.erasePanel.SetActive(false);
-		menu.mode = "play";
+		ClosePrompt("play", menu.erasePanel);
 		// The cursor returns to the row of the slot just handled, read before saveSlotToErase is
 		// reset to -1. If that slot's erase button is hidden, the cursor goes to its load button
 		// instead.
@@ -107,9 +91,9 @@
 
 	public void ChangeLanguage (int direction) {
 		List<string> languages = Settings.languages.localizations;
-		// Count is added before % so that stepping back from the first entry wraps: with 3
-		// languages, index 0 and direction -1, (0 - 1 + 3) % 3 = 2.
-		int index = (languages.IndexOf(Settings.languages.language) + direction + languages.Count) % languages.Count;
+		// Stepping back from the first entry wraps to the last: with 3 languages, index 0 and
+		// direction -1 give index 2.
+		int index = Wrap(languages.IndexOf(Settings.languages.language) + direction, languages.Count);
 		Settings.languages.language = languages[index];
 		menu.languageText.text = Settings.languages.language;
 
@@ -128,20 +112,17 @@
 		// The old resolution is kept so RevertResolution can restore it.
 		menu.oldResolution = Screen.currentResolution;
 		int index = System.Array.FindIndex(resolutions, r => r.width == menu.oldResolution.width && r.height == menu.oldResolution.height);
-		// The double modulo wraps both ways: 5 sizes, index 0 and direction -1 give (-1 % 5 + 5) %
-		// 5 = 4. A size not in the list (index -1) with direction 1 lands on 0.
-		index = ((index + direction) % resolutions.Length + resolutions.Length) % resolutions.Length;
+		// Wrapping goes both ways: 5 sizes, index 0 and direction -1 give 4. A size not in the
+		// list (index -1) with direction 1 lands on 0.
+		index = Wrap(index + direction, resolutions.Length);
 		Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreen);
 
 		menu.resopromptText.text = resolutions[index].width + " x " + resolutions[index].height;
-		menu.resoPanel.SetActive(true);
-		menu.mode = "resoprompt";
-		menu.SnapCursorToButton(menu.resoPromptButtons[menu.resoPromptPos]);
+		OpenPrompt("resoprompt", menu.resoPanel, menu.resoPromptButtons[menu.resoPromptPos]);
 	}
 
 	public void KeepResolution () {
-		menu.resoPanel.SetActive(false);
-		menu.mode = "settings";
+		ClosePrompt("settings", menu.resoPanel);
 		menu.SnapCursorToButton(menu.settingsButtons[menu.cursorIndex]);
 	}
 
@@ -180,4 +161,35 @@
 		menu.CalculateStarAmounts();
 		menu.CheckEraseButtons();
 	}
+
+	// Shows one of the three top-level screens and hides the other two, then puts the cursor on
+	// the given button. The others are hidden before the target is shown, and the target is
+	// never switched off and on again.
+	void ShowScreen (string mode, GameObject screen, RectTransform firstButton) {
+		menu.mode = mode;
+		foreach (GameObject s in new[] { menu.mainmenuScreen, menu.playScreen, menu.settingsScreen }) {
+			if (s != screen) {
+				s.SetActive(false);
+			}
+		}
+		screen.SetActive(true);
+		menu.cursorIndex = 0;
+		menu.SnapCursorToButton(firstButton);
+	}
+
+	void OpenPrompt (string mode, GameObject panel, RectTransform button) {
+		panel.SetActive(true);
+		menu.mode = mode;
+		menu.SnapCursorToButton(button);
+	}
+
+	void ClosePrompt (string mode, GameObject panel) {		// the caller places the cursor afterwards
+		panel.SetActive(false);
+		menu.mode = mode;
+	}
+
+	// Brings any index, negative ones included, into 0 .. count - 1.
+	static int Wrap (int index, int count) {
+		return (index % count + count) % count;
+	}
 }
